Cancelling or failing a slot preload partway leaves things behind. The bet manager is initialised as soon as the start response arrives, before the machine config is loaded, so a cancellation during config loading is ignored and a config failure leaves it set up for a game that never opens. The contest info request goes out even if the preload is already cancelled, and its failure goes unobserved once the preload is abandoned. An abandoned preload should yield the usual empty result, promptly if already cancelled, leave the bet manager untouched, and leave no unobserved request failures. Successful preloads should give the same result.

BuildResult is the point where a slot preload either turns into a SlotPreloaderResult or is given up. The comment above its cancellation checks claims that both return before the bet manager or any config is touched, leaving no partial state behind. That is true of those two returns taken alone, but they are the last time the token is looked at, and the very next statement is _betManager.Initialize(startResp.Result, _gameId). Everything that can still go wrong comes after that call.

What follows is the config work: the trace message about loading the machine config, the opening of the game-specific file or its fallback, and the construction of the GameConfig. If the player leaves while this runs, nobody asks the token again, and the method goes on to build a full result for a preload that has been cancelled. If the config is broken and something throws, the exception leaves the method with the bet manager already set up from the response of a game that never opens.

The contest info request has a similar problem at the other end. GetContestsInfo is called before the start response is awaited, which is sensible for speed, and the task is meant to be handed on inside the result. When there is no result, the task goes nowhere. It is also sent when the token is cancelled before BuildResult even begins, where its answer can serve no purpose.

An orphaned task that later faults is not harmless. Its exception is never read, so it surfaces through the unobserved task exception mechanism when the task is finalised, and on older runtimes with the strict policy that can end the process. The same applies when the await of _startRequesTask throws: the contest task is already running by then and nobody holds it any more.

For the bet manager the remedy is order. I move Initialize below the config block, directly in front of the construction of the result, and put one more token check before it. Then a config failure throws before the bet manager is reached, and a cancellation seen after the config is built returns the same empty OperationResult as the other checks. The alternative is to keep the early call and undo it on the bad paths, but that needs some kind of reset on BetManager, and I would have to invent its meaning. Not doing the work until it is wanted is simpler and safer.

This order relies on the config not depending on an initialised bet manager. The GameConfig constructor visibly ends with _coordinateSystem.Height, and the header comment describes the config as a merge of JSON files, so there is probably no hidden link. It is still worth checking that nothing inside GameConfig reaches for the bet manager by some other route.

For the requests I add a check at the top of BuildResult and a small helper, ObserveFailure, which attaches a continuation that runs only on a fault and reads the exception. On the early return I apply it to _startRequesTask, because that task is then no longer awaited. Right after GetContestsInfo I apply it to the contest task unconditionally. That one call covers the cancelled returns, a start request that throws and a config that throws, whereas a try/finally with a flag would wrap the whole method to reach the same cases. Reading the exception does not alter the task, so whoever awaits it from the result still gets the failure thrown. The one cost is that a receiver which never looks at the task no longer triggers the unobserved exception report.

Take game 42 with a token that is cancelled while its config is being read. Under the present lines the start response is fine, both checks pass, Initialize runs for 42, the config is finished and a complete result comes back despite the cancellation. Under the new lines the config is finished, the added check sees the token and returns an empty OperationResult, and the bet manager has never heard of game 42.

Now take the same game with a token that is already cancelled on entry. Today GetContestsInfo is called with 3 and 3 as its last arguments, and the method then waits for the start response before it notices. With the change it returns the empty result at once and no contest request leaves the client. If the start request later fails, its exception is observed quietly; today it would be thrown out of BuildResult. That is a difference a caller can notice, and I think it is the right one, since a cancelled preload has no use for the error.

Returning early means the start request may still be in flight when the caller moves on. It is probably tied to the same token through Init, so it should wind down on its own, but that is worth confirming. Calling BuildResult before Init still throws, because the helper dereferences the null task just as the await does, so I reword the field comment to cover both.

The outside shape stays put. MachineGameController, NreFactoryController and FactoryGameController hold SlotPreloaderStrategy.Factory, and a reachability test resolves that factory and calls it with an id and -1; neither the delegate nor the constructor changes. A cancellation that arrives after the last check is still missed, but from there only Initialize and the packing of the result remain. The header comment has to follow the new order, since it currently puts the bet manager ahead of the config merge.

Tests should pin down four things. A token cancelled on entry gives an empty result and no GetContestsInfo call. A token cancelled during config loading gives an empty result and an untouched bet manager. A config that throws lets the exception through, again with the bet manager untouched. And a normal run still initialises the bet manager once with the start response, while a contest task that faults still throws for whoever awaits it from the result.

@@ -2,10 +2,12 @@
  * Prepares a slot machine before play. Init starts a stopwatch, opens the "slot" content resources
  * and launches the start-game request, wrapped in a retry-without-internet strategy and an
  * error-popup strategy. BuildResult must run after Init, because it awaits that stored task. It
- * then initialises the bet manager, merges the game-specific JSON config over the defaults into
- * one GameConfig, and packs the response, environment, a still-pending contest info request and
+ * then merges the game-specific JSON config over the defaults into one GameConfig, initialises
+ * the bet manager, and packs the response, environment, a still-pending contest info request and
  * the elapsed loading time into a SlotPreloaderResult. A cancelled token or a cancelled start
- * response yields an empty OperationResult.
+ * response yields an empty OperationResult. The token is checked on entry, after the start
+ * response and after the config is built; a preload abandoned at any of these points, or by a
+ * failing config, leaves the bet manager untouched and its pending requests observed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,14 @@
 
 		private readonly long _contestId;
 		private readonly IContestApi _contestApi;
+		/// <summary>
+		/// Initialised by BuildResult only after the config is built and the last cancellation
+		/// check has passed, so an abandoned preload never changes it.
+		/// </summary>
 		private readonly BetManager _betManager;
 		/// <summary>
-		/// Assigned only by Init and awaited by BuildResult, so calling BuildResult first awaits
-		/// null and throws.
+		/// Assigned only by Init. BuildResult awaits it, or just observes its failure when already
+		/// cancelled, so calling BuildResult first hits null and throws either way.
 		/// </summary>
 		private Task<OperationResult<StartGameResponseEx>> _startRequesTask;
 		private readonly Rectangle _coordinateSystem;
@@ -106,21 +112,29 @@
 
 		public async override Task<OperationResult<SlotPreloaderResult>> BuildResult(CancellationToken stopToken)
 		{
+			// Already cancelled: send no contest request and do not wait for the start response,
+			// whose failure no longer matters to anyone.
+			if (stopToken.IsCancellationRequested)
+			{
+				ObserveFailure(_startRequesTask);
+				return new OperationResult<SlotPreloaderResult>();
+			}
+
 			var env = new GameEnvironment();
 			// Started before awaiting the start request, so both requests run concurrently; it is
-			// not awaited here but handed on inside the result.
+			// not awaited here but handed on inside the result. Every path that ends without a
+			// result drops the task, so its failure is observed up front.
 			Task<ContestInfoResponse> contestInfoTask = _contestApi.GetContestsInfo(_contestId, _gameId, 3, 3);
+			ObserveFailure(contestInfoTask);
 
 			var startResp = await _startRequesTask.ConfigureAwait(false);
 
-			// Both cancellation checks return before the bet manager or any config is touched,
-			// leaving no partial state behind.
+			// Both cancellation checks return before any config is loaded; the token is checked
+			// once more after loading, before the bet manager is touched.
 			if (stopToken.IsCancellationRequested)
 				return new OperationResult<SlotPreloaderResult>();
 			if (startResp.IsCancelled)
 				return new OperationResult<SlotPreloaderResult>();
-
-			_betManager.Initialize(startResp.Result, _gameId);
 
 			Log.Trace(LogCategory.Machine | LogCategory.Init, "Loading machine config");
 
@@ -146,6 +160,14 @@
 						(global::BRITEVEX.Machines.Slots.Config.Dto.Config)new JsonDeserializer(typeof(global::BRITEVEX.Machines.Slots.Config.Dto.Config)).Deserialize(baseConfigJson),
 						_coordinateSystem.Height);
 			}
+
+			// The preload may have been cancelled while the config was loading.
+			if (stopToken.IsCancellationRequested)
+				return new OperationResult<SlotPreloaderResult>();
+
+			// Kept after everything that can fail or be cancelled above, so the bet manager is
+			// only set up for a game whose config is ready.
+			_betManager.Initialize(startResp.Result, _gameId);
 
 			var result = new SlotPreloaderResult
 			{
@@ -182,6 +204,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a failure of 'task' as observed, so that a request dropped by an abandoned preload
+		/// does not surface later as an unobserved task exception. The task itself is unchanged:
+		/// awaiting it still throws.
+		/// </summary>
+		private static void ObserveFailure(Task task)
+		{
+			task.ContinueWith(t =>
+				{
+					// Reading the property is what marks the exception as observed.
+					var ignored = t.Exception;
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
 		#endregion
 	}
 }
